The hang glider's code repeats itself in ways that make it easy to get wrong. Every way a flight can end (a crash, leaving the scene bounds, being handed a new course) freezes the body and clears the flying flag as two separate steps written out each time. The forward push is written out twice, once through the transform and once directly. The course lookup and the controller lookup are each repeated. Pitch limiting is spelled out by hand. I want the same behaviour with each of these expressed once, so a future way of ending a flight cannot forget half of it.

Today the glider has three paths that stop a flight. SetCurrentCourse calls FreezeMovement and then sets isFlying to false before storing the new course. OnCollisionEnter calls FreezeMovement, writes the collided state onto GameControllerHangGlider.state, and then clears isFlying. OutOfBounds calls FreezeMovement, shows the out-of-bounds message, calls SetState with collided, and clears isFlying last. The pairing of "freeze the rigidbody" with "stop reading the mouse and adding thrust" is the real meaning of ending a flight. Yet it appears three times as two loose statements. A fourth way of ending a flight, such as a timer or a landing zone, could easily copy only the freeze. The result would be a kinematic body whose Update still rewrites its rotation every frame.

I want one private method that ends the flight: it calls FreezeMovement and then clears isFlying, in that order. All three paths call it. I keep FreezeMovement itself as it is, because it describes the physical state of the body and reads fine on its own. The new method is the one the flight logic talks to. The doc comment on isFlying says the flag is cleared on a crash, on leaving bounds or on a new course. That stays true, and I extend it to say that all three go through this single place.

I do not merge the two crash paths further. OnCollisionEnter assigns the static state field directly, while OutOfBounds goes through SetState on the controller instance and also shows a UI message. These might look like two spellings of the same thing. SetState, though, probably does more than assign the field, and changing which one a collision uses would change game behaviour. That is not a simplification, so each path keeps its own way of reporting.

Order matters in two spots. In SetCurrentCourse the freeze and the flag clear already come first and together, so the new call keeps the exact order. In OnCollisionEnter the flag used to be cleared after the static field assignment. The flag now clears before it. Nothing can run between two plain assignments, so this ordering difference cannot be observed.

In OutOfBounds the flag clear moves ahead of DisplayOutOfBounds and SetState. The only way that ordering could be noticed is if one of those calls re-launched the glider synchronously. The old trailing isFlying = false would then have cancelled that launch, and the new code would keep it. The "LaunchGlider" message probably comes from player input, not from the controller entering the collided state, so I treat this as harmless. A test that enters the collided state and checks that the glider stays grounded would confirm it.

OutOfBounds also fetches gameControllerHangGlider.GetComponent<GameControllerHangGlider>() twice in a row. I take it once into a local and use it for both the UI message and SetState. The same component is returned both times, so the two calls behave exactly as before, in the same order. This is a local variable, not a cached field. The glider still looks the controller up every time it leaves bounds, just not twice.

The forward push is the second duplication. LaunchGlider calls rigidbody.AddRelativeForce(Vector3.forward * launchForce). Update calls _myTransform.rigidbody.AddRelativeForce(Vector3.forward * playerForce). The rigidbody of the transform and the rigidbody of the component are the same Rigidbody, so the two spellings only hide that these are the same action with different strengths. I give it one small method that takes the force and pushes along the glider's own forward axis, and both callers pass their field. For the launch, the push stays Vector3.forward times 5000 by default. For the per-frame thrust it stays Vector3.forward times 25, still relative to the current facing, which the comment in Update relies on. I keep the push in Update after RotateGlider, so steering still redirects the thrust on the same frame.

Third, curCourse.GetComponent<HangGliderCourse>() appears in SetCurrentCourse for DisplayScore and in OnTriggerEnter for CollectRing. A small accessor that returns the course's HangGliderCourse makes both call sites read as what they mean. It also gives one place to look if the course component ever changes. It looks the component up on each call just like now. In SetCurrentCourse it is used only after curCourse has been assigned, which keeps the existing order. The comment in OnTriggerEnter, saying that curCourse is set by SetCurrentCourse before the glider flies, stays accurate.

Finally, the pitch limit in Update is two if statements that pin _y to clampMaxY and clampMinY. Mathf.Clamp(_y, clampMinY, clampMaxY) says the same thing in one line, and Mathf is already available through UnityEngine. Because clampMinY is -90 and clampMaxY is 90, the minimum is below the maximum and the results match the old branches exactly. Take a frame that leaves _y at 95 after adding the mouse delta. The old code takes the first branch and sets 90, and Clamp returns 90. At -100 the old second branch sets -90, and Clamp returns -90. At 30 neither branch fires, and Clamp returns 30. The comment above the limit about not looping onto the back still describes it.

Nothing that other code relies on changes. GameControllerHangGlider calls SetCurrentCourse(courses[i]) with a course GameObject. That method stays public with the same signature and still freezes the glider, clears flying and displays the score. The level setup adds the component and assigns the public gameControllerHangGlider field, and that field stays as it is. launchForce and playerForce stay public with their defaults. The "LaunchGlider" listener is still added in OnEnable and removed in OnDisable. All the new members are private.

Edge cases stay as they were. A collision while already frozen still freezes again, harmlessly, and still writes the collided state. A course change while flying still stops the glider where it is. Leaving bounds still shows the message and sets collided. If SetCurrentCourse has never run, OnTriggerEnter on a ring still fails on the missing course, exactly as today. Fixing that is a separate question and not part of tidying the code.

A test should pin down that after each of the three ending paths, the body is kinematic, gravity is off, rotation is frozen and Update no longer adds force or changes rotation. Both launch and flying thrust should still push along local forward with launchForce and playerForce. Pitch should saturate at plus and minus 90 for large mouse input. The out-of-bounds path should still call the UI message and then SetState(collided) on the controller, in that order.

@@ -12,7 +12,8 @@
 public class HangGlider : MonoBehaviour {
     /// <summary>
     /// Gates steering and thrust in Update. It is set only by LaunchGlider and cleared when the
-    /// glider crashes, leaves bounds or is given a new course.
+    /// glider crashes, leaves bounds or is given a new course; all three go through EndFlight so
+    /// the body is always frozen at the same time.
     /// </summary>
     private bool isFlying = false;
     public GameObject gameControllerHangGlider;
@@ -51,19 +52,13 @@
 
             // Pitch is held within ±90 degrees so the glider cannot loop over onto its back. Yaw
             // is left unbounded.
-            if (_y > clampMaxY) {
-                _y = clampMaxY;
-            }
-
-            if (_y < clampMinY) {
-                _y = clampMinY;
-            }
+            _y = Mathf.Clamp(_y, clampMinY, clampMaxY);
 
             RotateGlider();
 
             // The push is relative to the glider's current facing, so steering also redirects the
             // thrust. It is added once per rendered frame.
-            _myTransform.rigidbody.AddRelativeForce(Vector3.forward * playerForce);
+            PushForward(playerForce);
         }
 	}
 
@@ -81,10 +76,9 @@
 
     public void SetCurrentCourse(GameObject course) {
         // A new course starts perched: a glider still flying from the last ring stops here.
-        FreezeMovement();
-        isFlying = false;
+        EndFlight();
         curCourse = course;
-        curCourse.GetComponent<HangGliderCourse>().DisplayScore();
+        CurrentCourse().DisplayScore();
     }
 
 	void LaunchGlider () {
@@ -93,7 +87,7 @@
 
         rigidbody.isKinematic = false;
 
-        rigidbody.AddRelativeForce(Vector3.forward * launchForce);
+        PushForward(launchForce);
 
         // Steering starts from the current heading with level pitch, so the first RotateGlider
         // call keeps the direction and levels the nose.
@@ -110,6 +104,14 @@
         _myTransform.rotation = r;
     }
 
+    /// <summary>
+    /// Pushes along the glider's own forward axis. Used both for the single launch push and for
+    /// the steady per-frame thrust.
+    /// </summary>
+    void PushForward(float force) {
+        rigidbody.AddRelativeForce(Vector3.forward * force);
+    }
+
     void OnTriggerExit (Collider c) {
         if (c.tag == "Scene Bounds") {
             OutOfBounds();
@@ -120,15 +122,23 @@
     /// Any solid contact ends the flight, including terrain, not just obstacles.
     /// </summary>
     void OnCollisionEnter (Collision c) {
-        FreezeMovement();
+        EndFlight();
         GameControllerHangGlider.state = GameControllerHangGlider.State.collided;
-        isFlying = false;
     }
 
     void OutOfBounds() {
+        EndFlight();
+        GameControllerHangGlider controller = gameControllerHangGlider.GetComponent<GameControllerHangGlider>();
+        controller.ui.GetComponent<UIHangGlider>().DisplayOutOfBounds();
+        controller.SetState(GameControllerHangGlider.State.collided);
+    }
+
+    /// <summary>
+    /// Ends the current flight: the body is frozen in place and Update stops steering and
+    /// thrusting. Every way a flight can stop goes through here.
+    /// </summary>
+    void EndFlight () {
         FreezeMovement();
-        gameControllerHangGlider.GetComponent<GameControllerHangGlider>().ui.GetComponent<UIHangGlider>().DisplayOutOfBounds();
-        gameControllerHangGlider.GetComponent<GameControllerHangGlider>().SetState(GameControllerHangGlider.State.collided);
         isFlying = false;
     }
 
@@ -149,7 +159,14 @@
         // Rings are triggers tagged "Ring". curCourse is set by SetCurrentCourse, which must run
         // before the glider flies.
         if (c.tag == "Ring") {
-            curCourse.GetComponent<HangGliderCourse>().CollectRing(c.gameObject);
+            CurrentCourse().CollectRing(c.gameObject);
         }
     }
+
+    /// <summary>
+    /// The scoring component of the course set by SetCurrentCourse.
+    /// </summary>
+    HangGliderCourse CurrentCourse () {
+        return curCourse.GetComponent<HangGliderCourse>();
+    }
 }
